On this choose-the-right-one screen a wrong pick only plays the error sound. The player can pick the same wrong group again and again, and nothing on the screen ever narrows the choice, so a child who is stuck gets no help. I want an optional hint that can be set per scene: after a chosen number of wrong picks, the group just picked dims and stops taking clicks, and the count starts over. How strongly it dims should be adjustable too. Scenes that do not turn the hint on must play exactly as they do now.

The place to start is the wrong-pick branch in imageClicked. When CurrentAya differs from TrueAns, the only thing that happens is that Sound2 plays. CurrentAya keeps the wrong number, and the next click goes through the same steps with no memory of the earlier one. Nothing is counted and nothing on the screen changes, so the tenth wrong pick looks and sounds like the first.

The useful part is just above it. The method returns early when element.opacity is not 1f, or when fadeout is set. An image that is not fully opaque is therefore already out of play, and that check was written for images still fading in or already faded out. If a hint lowers the opacity of a wrong group, the existing rule takes that group out of the game without any second list of blocked numbers.

That settles the approach. I could keep a flag per group and test it in imageClicked, but then there would be two rules for whether a click counts, and the picture could disagree with the flag. I could also take the click callback away from the image, but that hides the reason from anyone reading imageClicked. Dimming tells the player and the code the same thing at once.

The next question is when the hint comes. A timer is the other obvious choice, and Update would be its natural home, but it would help a player who is only looking and ignore one who is guessing wildly. Wrong picks are the clearer sign that somebody is stuck, and they arrive exactly in the branch that only plays Sound2 today. They also answer which group to dim: the one just picked, which is known to be wrong at that moment. The hint can never dim the answer, because the call sits inside the CurrentAya != TrueAns branch.

The setting is a count, wrongPicksPerHint, rather than a plain on/off switch. A value of 1 rules out every wrong pick straight away, which suits the youngest players, while 2 or 3 leaves room for a slip of the finger. Zero is the default and means no hints. I treat negative values the same way, because the inspector lets anyone type one and a negative count has no sensible meaning. Scenes saved without this field should probably pick up the default of 0, so they keep today's behaviour.

With the option at 0, countWrongPick returns before it touches anything. The branch then does what it does now: it plays Sound2, and CurrentAya holds the wrong number.

Take a scene with wrongPicksPerHint at 2, and suppose the answer is 2. The player clicks aya1, then aya3, then aya3 again. Under the present lines CurrentAya becomes 1, 3 and 3, Sound2 plays three times, and the screen looks the same as before the first click.

Under the new lines the first click raises wrongPicks to 1 and nothing is dimmed. The second raises it to 2, which reaches the limit, so wrongPicks goes back to 0 and group 3 starts fading to 0.3 over 0.4. The third click finds an opacity below 1f and returns early, so there is no sound and no count. If the player then picks aya1 twice, group 1 dims as well and only group 2 still takes clicks.

A group is made of an air, a flag and an aya image, and all three have to dim together or the hint looks like a drawing fault. I put that in fadeGroup, which takes the group number, a target opacity and a duration. It is written as three plain if blocks. A number outside 1 to 3 matches none of them and fades nothing, which is the mild outcome I want should an image ever carry an odd number. The click check only looks at the clicked element, which by its name is an aya image, so it matters that aya is among the three.

The strength of the dimming is worth exposing, since pale artwork may need a lower value than dark artwork to read as ruled out. But hintOpacity has a trap: a value of 1 would leave the group fully opaque, and the opacity check would keep accepting its clicks. I clamp it to the range from 0 to 0.9 at the point of use, so a dimmed group is always out of play whatever is typed in. At 0 the group disappears altogether, which is a fair choice for a scene to make.

There is a short window right after the hint starts. If a second click on the same image arrives before the fade has taken its first step, the opacity is still 1f and the click counts as another wrong pick. With wrongPicksPerHint at 1 that only asks for the same fade again, and with a higher value it adds one to the count. Neither harms the game, so I leave it without a guard.

The other overlap is with the right answer. The summary at the top says the two other groups are faded and pushed off to the right when the right one is picked. A group that is already dim should simply fade on from there. If the player picks the answer within the 0.4 of the dimming, two fades meet on the same images. The later one probably wins, but that depends on iGUI and should be checked once in the editor with wrongPicksPerHint at 1 and a quick second click.

The counter is a public field next to the other state fields, and Start sets it to 0 beside CurrentAya. Being public it is serialized, so a stray value typed in the inspector would otherwise bring the first hint too early. The comments need care as well. The one saying that a wrong pick only plays the error sound stops being true, the list of images that ignore clicks gains the dimmed ones, and the opening summary should mention the option.

A test should pin down four things. With wrongPicksPerHint at 0, any number of wrong picks leaves every opacity at 1 and wrongPicks at 0. With 2, the first wrong pick dims nothing and the second dims all three images of the picked group and resets the count. A click on a dimmed group leaves CurrentAya and wrongPicks alone. And hintOpacity at 1 still ends in a group that refuses clicks, because the clamp brings it to 0.9.

@@ -2,7 +2,8 @@
  * Runs one screen of a choose-the-right-one mini game built on iGUI images. Start slides three
  * groups, each an air, flag and aya image, in from the right edge and registers imageClicked as
  * the click handler on three scene objects. imageClicked compares the clicked element's number
- * with a fixed answer. A wrong pick plays Sound2. The right one plays Sound1, sets fadeout, slides
+ * with a fixed answer. A wrong pick plays Sound2 and, if wrongPicksPerHint is set, can dim the
+ * picked group so that it takes no more clicks. The right one plays Sound1, sets fadeout, slides
  * the chosen group left, fades the other two and pushes them off to the right, then starts aaa,
  * which loads the next scene once Sound1 ends. Update ramps the Sound3 volume from fadein and
  * fadeout, and Escape or clicks on image4, image5 or image6 load other scenes.
@@ -76,6 +77,21 @@
     /// Set in Start; while it is true, Update raises the Sound3 volume every frame.
     /// </summary>
     public bool fadein;
+    /// <summary>
+    /// Number of wrong picks that earn the player a hint. Each time the count is reached, the group
+    /// just picked is dimmed and stops taking clicks. 0 or less switches the hints off.
+    /// </summary>
+    public int wrongPicksPerHint = 0;
+    /// <summary>
+    /// Opacity a group is dimmed to by a hint. countWrongPick keeps it between 0 and 0.9, because a
+    /// fully opaque group would go on taking clicks.
+    /// </summary>
+    public float hintOpacity = 0.3f;
+    /// <summary>
+    /// Wrong picks counted since the last hint; Start resets it to 0. It stays 0 while the hints
+    /// are off.
+    /// </summary>
+    public int wrongPicks;
     public virtual void Awake() {
         instance = this;
     }
@@ -147,6 +163,7 @@
         pos2 = new Vector2(width + aya3.rect.x - air3.rect.x, aya3.rect.y);
         aya3.positionTo(pos2, pos1, 0, delay - 1);
         CurrentAya = 0;
+        wrongPicks = 0;
         iGUIImage btn;
         {
             // Looks up objects named 13-Image, 14-Image and 15-Image. If one is missing, Find
@@ -171,15 +188,18 @@
         name = name.Replace("aya", string.Empty);
         var index = int.Parse(name);
         // Ignores clicks on images that are not fully opaque, such as ones still fading in after
-        // Start or already faded out, and ignores every click after the right answer.
+        // Start, dimmed by a hint or already faded out, and ignores every click after the right
+        // answer.
         if (element.opacity != 1f || fadeout) {
             return;
         }
         CurrentAya = index;
-        // A wrong pick only plays the error sound. CurrentAya keeps the wrong number and the
-        // player can try again.
+        // A wrong pick plays the error sound and counts towards the next hint. CurrentAya keeps
+        // the wrong number and the player can try again, though not on a group that a hint has
+        // dimmed.
         if (CurrentAya != TrueAns) {
             GameObject.Find("Sound2").audio.Play();
+            countWrongPick(CurrentAya);
         }
         if (CurrentAya == TrueAns) {
             GameObject.Find("Sound1").audio.Play();
@@ -281,6 +301,44 @@
         }
     }
     /// <summary>
+    /// Counts a wrong pick of the group with the given number. When wrongPicksPerHint is reached,
+    /// the count starts over and that group is dimmed. The opacity check in imageClicked then
+    /// ignores further clicks on it.
+    /// </summary>
+    public virtual void countWrongPick(int index) {
+        if (wrongPicksPerHint <= 0) {
+            return;
+        }
+        ++wrongPicks;
+        if (wrongPicks < wrongPicksPerHint) {
+            return;
+        }
+        wrongPicks = 0;
+        // Stays below 1 whatever the inspector holds, so a dimmed group is always out of play.
+        fadeGroup(index, Mathf.Clamp(hintOpacity, 0f, 0.9f), 0.4f);
+    }
+    /// <summary>
+    /// Fades the air, flag and aya image of one group together. A number other than 1, 2 or 3
+    /// fades nothing.
+    /// </summary>
+    public virtual void fadeGroup(int index, float opacity, float duration) {
+        if (index == 1) {
+            air1.fadeTo(opacity, duration);
+            flag1.fadeTo(opacity, duration);
+            aya1.fadeTo(opacity, duration);
+        }
+        if (index == 2) {
+            air2.fadeTo(opacity, duration);
+            flag2.fadeTo(opacity, duration);
+            aya2.fadeTo(opacity, duration);
+        }
+        if (index == 3) {
+            air3.fadeTo(opacity, duration);
+            flag3.fadeTo(opacity, duration);
+            aya3.fadeTo(opacity, duration);
+        }
+    }
+    /// <summary>
     /// Polls once per frame until Sound1 stops playing, then loads the next scene. The scene change
     /// therefore waits for the success sound, not for the slide animations.
     /// </summary>
